The weather dialog cuts intensity to one of eleven steps, although the event command stores it as a fraction. A command holding 0.75 opens as 7, and pressing OK without touching anything saves 0.7, so merely looking at an event alters it. Let people set intensity as a whole percentage from 0 to 100, and leave a stored value alone until they change it, even when it falls between two percentages. Hovering the slider should show the exact percentage, and right-clicking it should offer common levels plus the value the command came with. The stored form stays a fraction.

The dialog keeps intensity in two forms. The command holds a float fraction, and the controls hold a whole number out of the numeric box's maximum, which is 10. Loading multiplies the fraction by that maximum and casts to int; saving divides the box value by the same maximum. The two operations undo each other only for fractions that sit on a tenth. Everything else is cut down on the way in, and the way out cannot tell that this happened.

Take a command with 0.75. Under the present lines 0.75 times 10 is 7.5, the cast gives 7, both controls receive 7, and OK writes 7 divided by 10, so 0.7. A command with 0.05 fares worse: the product is 0.5, the cast gives 0, and OK writes an intensity of zero. Nobody has to touch the intensity controls for either loss; changing only the weather radio button, or simply confirming, is enough.

The obvious first step is a finer scale. If the box runs to 100, its numbers read as percentages, 0.75 loads as 75 and saves as 75 divided by 100, which is 0.75 again. The stored format does not move, because saving still divides by the maximum. Values chosen on the old scale also keep their meaning: 0.7 loads as 70, and 70 over 100 is the same decimal that 7 over 10 gives, so it converts to the same float.

A finer scale alone only makes the loss smaller. A command with 0.333 would show 33 and save 0.33. I therefore also want the dialog to remember the fraction it loaded and return that one until the user actually changes the box. I hold it in a nullable float: set when an intensity is put on the controls, cleared in the box's ValueChanged handler. With 0.333 the present code shows 3 and writes 0.3; the new code shows 33 and writes 0.333, unless the user moves to, say, 40, in which case it writes 0.4.

I considered showing decimals in the box instead. That moves the limit without removing it, since a float can always fall between two displayable values, and it leans on more of the custom numeric control than this form uses so far. Comparing the box with the number it loaded was another option, but then moving away and deliberately coming back to 33 would quietly restore 0.333. Clearing on change is easier to explain: once the number has been changed, the number is what counts.

Order matters when the controls are filled. Assigning the box raises ValueChanged if the number differs, and that handler clears the remembered fraction. So the method that displays an intensity sets both controls first and records the fraction last. It then refreshes the tip itself, because ValueChanged does not fire when the box already holds the right number, as with a new command at 0.

Saving has a similar trap. Text typed into a numeric up-down may not be committed yet when Enter triggers the accept button, and reading Value is what commits it. If I looked at the remembered fraction first, a freshly typed 40 could lose to the old 0.333. Reading the box into a local before consulting the nullable field avoids that, because any resulting ValueChanged has already cleared it. This assumes the custom input behaves like the standard NumericUpDown, which its use here strongly suggests.

Rounding replaces the cast. Cutting 33.9 to 33 would misstate the value, and a float product that lands a hair under a whole number could drop a full percent. Rounding to nearest, with halves going away from zero, gives the closest number the box can show. The tip carries the precise figure, so 0.125 appears as 13 in the box and as 12.5% when hovering.

Out-of-range data needs a decision now that the loaded fraction can be returned. Today a stored 1.5 becomes 15, is handed to the clamp helpers, and presumably leaves as 1. Remembering 1.5 verbatim would change that, so I limit the fraction to between 0 and 1 before showing or keeping it. Writing the lower test as greater than zero, with everything else falling to 0, also sends NaN to 0 instead of preserving it. A missing argument still defaults to 0.

The track bar has to follow, or the handler that copies the box value into it would throw as soon as the value passed the bar's maximum. The lines here set no range on the bar, so it probably relies on the control's default of 10. I give it the same maximum as the box from one constant, a tick every ten, and a large change of ten, so paging along the bar moves in the old step size. The box's arrows now move one percent at a time, a fair price given that a value can be typed.

Keeping the loaded fraction raises one more question: how to get it back after trying something else, since 33.3 percent cannot be reached on whole numbers. A context menu on the bar answers this. It lists 0, 25, 50, 75 and 100 percent and adds the loaded intensity when it is not one of those. Picking an entry goes through the same display method as loading, so the exact fraction is remembered again. It also allows an explicit zero when a tiny fraction such as 0.004 already shows as 0.

A menu and a tip suit this form better than extra labels or buttons. Positions and texts come from the form's resources, so a new visible control would need layout entries and probably translations too. Percent figures need no translated words. Neither component joins the form's Controls collection, so the helpers that load and save control values should have nothing new to walk over. Both register with the components container, which has to be created for them.

Both call sites in the event command code build a fresh dialog and pass on whatever ShowCommand returns, so its signature and its null on cancel need no change. What they can notice is an intensity that is no longer forced onto tenths. One thing to check is the box's Tag: if the control-value helpers also store the raw box number through it, that number would now be on the larger scale. The box in the form's resources should also be wide enough for three digits.

Tests should pin the round trip through the dialog. Confirming untouched must return 0.75, 0.333 and 0.7 exactly as they came in, and a new command must give 0. Changing the box to 40 must give 0.4, including when the text is confirmed with Enter straight after typing. Leaving 0.333 for 40 and returning to 33 must give 0.33, while choosing the loaded entry from the menu must give 0.333. A stored 1.5 should still come back as 1.

@@ -2,8 +2,10 @@
  * Edits a weather event command in a modal dialog. ShowCommand stores the working command in
  * mLastEventCommand before showing the form, because the Load handler reads it to fill the
  * controls. On OK, the control values and an intensity argument are written back into that command
- * and it is returned; on cancel, null is returned. Intensity is saved as a fraction of the numeric
- * box's maximum and shown as a whole step on a linked box and track bar.
+ * and it is returned; on cancel, null is returned. Intensity is saved as a fraction from 0 to 1 and
+ * shown as a whole percentage on a linked box and track bar. A stored fraction that falls between
+ * two percentages is kept as it is until the user changes the value, and the track bar's context
+ * menu offers common levels together with the stored one.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,22 @@
         /// ShowCommand must assign it first.
         /// </summary>
         private GameData.GameMapEventCommand mLastEventCommand;
+
+        /// <summary>
+        /// Shared maximum of the intensity box and track bar, so that one step is one percent.
+        /// </summary>
+        private const int IntensityMaximum = 100;
+
+        /// <summary>
+        /// Fractions that the track bar's context menu always offers.
+        /// </summary>
+        private static readonly float[] IntensityLevels = { 0f, 0.25f, 0.5f, 0.75f, 1f };
+
+        /// <summary>
+        /// The exact fraction behind the displayed percentage, or null once the user has changed
+        /// the box and its value alone decides.
+        /// </summary>
+        private float? mKeptIntensity;
 
         private System.ComponentModel.IContainer components = null;
         private Button uiOK;
@@ -28,6 +46,8 @@
         private Label uiOpacityLabel;
         private TrackBar uiOpacityBar;
         private Dialogs.NumericInput uiOpacity;
+        private ToolTip uiIntensityTip;
+        private ContextMenuStrip uiIntensityMenu;
 
         public EventCommandDialog_SetWeather()
         {
@@ -43,9 +63,7 @@
             if (DialogResult.OK == this.ShowDialog())
             {
                 App.Sheets.Translation.ControlExtensions.SaveControlValues(this, this.mLastEventCommand);
-                // Decimal division turns the box value into a fraction of its maximum: with
-                // Maximum 10, a value of 7 is stored as 0.7.
-                GameData.Helpers.SetArg(this.mLastEventCommand, Localization.StringTable.IntensityKey(), (float)(this.uiOpacity.Value / this.uiOpacity.Maximum));
+                GameData.Helpers.SetArg(this.mLastEventCommand, Localization.StringTable.IntensityKey(), this.GetIntensity());
                 return this.mLastEventCommand;
             }
 
@@ -61,11 +79,12 @@
         {
             App.Sheets.Translation.ControlExtensions.LoadControlValues(this, this.mLastEventCommand);
 
-            // This reverses the save step: a stored 0.7 times Maximum 10 gives 7, and a missing
-            // argument gives the default of 0.
-            var opacity = (int)(GameData.Helpers.GetArg(this.mLastEventCommand, Localization.StringTable.IntensityKey(), default(float)) * (float)this.uiOpacity.Maximum);
-            App.Sheets.Translation.ControlExtensions.ClampTrackValue(this.uiOpacityBar, opacity);
-            App.Sheets.Translation.ControlExtensions.ClampNumericValue(this.uiOpacity, opacity);
+            // A missing argument gives the default of 0. Anything outside 0 to 1 is limited here, so
+            // that only a valid fraction is kept and written back.
+            var stored = GameData.Helpers.GetArg(this.mLastEventCommand, Localization.StringTable.IntensityKey(), default(float));
+            var intensity = stored > 0f ? Math.Min(stored, 1f) : 0f;
+            this.BuildIntensityMenu(intensity);
+            this.ShowIntensity(intensity);
         }
 
         private void OnValueChanged_uiOpacity(object sender, EventArgs e)
@@ -73,6 +92,8 @@
             // Setting the bar from code does not raise its Scroll event, so these two handlers
             // don't keep calling each other.
             this.uiOpacityBar.Value = (int)this.uiOpacity.Value;
+            this.mKeptIntensity = null;
+            this.UpdateIntensityTip();
         }
 
         private void OnValueChanged_uiOpacityBar(object sender, EventArgs e)
@@ -80,6 +101,81 @@
             this.uiOpacity.Value = this.uiOpacityBar.Value;
         }
 
+        private void OnOpening_uiIntensityMenu(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var intensity = this.GetIntensity();
+            foreach (ToolStripMenuItem item in this.uiIntensityMenu.Items)
+            {
+                item.Checked = (float)item.Tag == intensity;
+            }
+        }
+
+        private void OnClick_IntensityItem(object sender, EventArgs e)
+        {
+            this.ShowIntensity((float)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Returns the fraction to store: the kept one if there is one, otherwise the box value
+        /// divided by its maximum, so that 70 gives 0.7.
+        /// </summary>
+        private float GetIntensity()
+        {
+            // Reading the box first commits text that is still being typed. If that changes the
+            // value, ValueChanged clears the kept fraction before it is used below.
+            var percent = this.uiOpacity.Value;
+            return this.mKeptIntensity ?? (float)(percent / this.uiOpacity.Maximum);
+        }
+
+        /// <summary>
+        /// Shows a fraction as the nearest percentage and keeps the exact fraction for saving.
+        /// </summary>
+        private void ShowIntensity(float intensity)
+        {
+            var percent = (int)Math.Round(intensity * (float)this.uiOpacity.Maximum, MidpointRounding.AwayFromZero);
+            App.Sheets.Translation.ControlExtensions.ClampTrackValue(this.uiOpacityBar, percent);
+            App.Sheets.Translation.ControlExtensions.ClampNumericValue(this.uiOpacity, percent);
+
+            // This comes last because setting the box raises ValueChanged, which clears it.
+            this.mKeptIntensity = intensity;
+            this.UpdateIntensityTip();
+        }
+
+        private void UpdateIntensityTip()
+        {
+            var text = FormatIntensity(this.GetIntensity());
+            this.uiIntensityTip.SetToolTip(this.uiOpacityBar, text);
+            this.uiIntensityTip.SetToolTip(this.uiOpacityLabel, text);
+        }
+
+        private void BuildIntensityMenu(float storedIntensity)
+        {
+            this.uiIntensityMenu.Items.Clear();
+            foreach (var level in IntensityLevels)
+            {
+                this.AddIntensityItem(level);
+            }
+
+            // The stored fraction may not be reachable in whole percentages, so it gets an entry.
+            if (Array.IndexOf(IntensityLevels, storedIntensity) < 0)
+            {
+                this.AddIntensityItem(storedIntensity);
+            }
+        }
+
+        private void AddIntensityItem(float intensity)
+        {
+            var item = new ToolStripMenuItem(FormatIntensity(intensity));
+            item.Tag = intensity;
+            item.Click += new EventHandler(this.OnClick_IntensityItem);
+            this.uiIntensityMenu.Items.Add(item);
+        }
+
+        private static string FormatIntensity(float intensity)
+        {
+            return intensity.ToString("0.##%");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -92,6 +188,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EventCommandDialog_SetWeather));
+            this.components = new System.ComponentModel.Container();
             this.uiOK = new Button();
             this.uiCancel = new Button();
             this.uiGroup = new GroupBox();
@@ -101,6 +198,8 @@
             this.uiOpacityLabel = new Label();
             this.uiOpacityBar = new TrackBar();
             this.uiOpacity = new Dialogs.NumericInput();
+            this.uiIntensityTip = new ToolTip(this.components);
+            this.uiIntensityMenu = new ContextMenuStrip(this.components);
             this.uiGroup.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uiOpacityBar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.uiOpacity)).BeginInit();
@@ -146,10 +245,16 @@
 
             resources.ApplyResources(this.uiOpacityBar, Localization.StringTable.IntensityBarName());
             this.uiOpacityBar.Name = Localization.StringTable.IntensityBarName();
+            this.uiOpacityBar.Maximum = IntensityMaximum;
+            this.uiOpacityBar.LargeChange = 10;
+            this.uiOpacityBar.TickFrequency = 10;
+            this.uiOpacityBar.ContextMenuStrip = this.uiIntensityMenu;
             this.uiOpacityBar.Scroll += new EventHandler(this.OnValueChanged_uiOpacityBar);
 
+            this.uiIntensityMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnOpening_uiIntensityMenu);
+
             resources.ApplyResources(this.uiOpacity, Localization.StringTable.IntensityBoxName());
-            this.uiOpacity.Maximum = new decimal(new int[] { 10, 0, 0, 0 });
+            this.uiOpacity.Maximum = IntensityMaximum;
             this.uiOpacity.Name = Localization.StringTable.IntensityBoxName();
             this.uiOpacity.Tag = Localization.StringTable.GetString34();
             this.uiOpacity.ValueChanged += new EventHandler(this.OnValueChanged_uiOpacity);
